Several of the switch enums depend on their numeric values: one mirrors a service enum, another may be stored or converted by position, and others expect a default to mean "not known yet". Today only the declaration order and a few notes protect those numbers, so an innocent insertion or re-sort silently changes them. Some of the notes are attached to the first member rather than to the type they describe.

Make these numbers explicit in the declarations and put each rule on the type it governs. Every existing name and value must stay exactly as it is.

SwitchUserWorkState carries a warning that its values are positional and mirror the service's state-action enum, yet nothing in the declaration enforces that. The members are a bare list from Unknown to InactiveQC, and the compiler numbers them 0 to 6 purely because of where they stand. The same holds for SwitchChannelCallState, whose note asks for a stable order for anything that stores or converts the values positionally.

The failure this invites is quiet. Suppose someone adds a work state between Active and Standby. Under the present lines Standby moves from 2 to 3 and Monitor from 3 to 4, and everything still compiles. A raw 3 coming from the service, cast to SwitchUserWorkState, would then read as Standby instead of Monitor. With Standby = 2 and Monitor = 3 written out, the same insertion leaves both alone, and whoever adds the member has to think about which number it gets.

The warnings are also in the wrong place. In SwitchUserWorkState, SwitchUserState, SwitchChannelCallState and SwitchChannelOwnerStatus, the text about the whole type is a documentation summary on the first member. An editor therefore shows the numbering rule when someone hovers over Unknown or Camped, and shows nothing about it on the enum name. Worse, Camped appears to be described by a sentence about members with comments, which says nothing about being camped.

So the work has two halves that serve one purpose: write the numbers where they matter, and attach each rule to the type it governs. I use a remarks element for the three enums that already have a summary, so the summary keeps saying what the type is and the remarks say what must not change. SwitchChannelOwnerStatus has no summary of its own, so its existing sentence simply moves up to the type. Its values are already explicit from 1 to 3 and need nothing else.

The alternative is a louder comment and no numbers. I reject it because the comment already exists and cannot stop a mistake. Another alternative is a translation function between service numbers and enum members, which would make the enum free to change shape. That would touch whatever code now casts, probably in several places, and it solves a bigger problem than the one here. SwitchChannelOwnerStatus already shows the lighter approach, with aligned explicit values, and I follow its layout.

I do not number everything with equal zeal. For SwitchUserWorkState and SwitchChannelCallState every number matters by the file's own account, so every member gets one. SwitchUserState is derived from the combined work state and state, and its note makes no claim about a foreign numbering, so there I fix only Unknown = 0. The members after it go on counting from there, which keeps Idle at 1 and Wrapup at 2.

SwitchChatState, SwitchMailState and SwitchSocialState are alike: Unknown, Disabled, Enabled. Only the chat one explains that a default value means the state has not been reported, and it rests that on Unknown being listed first. I pin Unknown = 0 in all three and state the reason on each. That the mail and social enums share the intent is an inference, but the member lists are identical, and an unset field already gives Unknown in both. Disabled stays 1 and Enabled stays 2, so the code that returns SwitchSocialState.Enabled gets the value it gets today.

SwitchChannelCallState has a trap that deserves words. Its Unknown is the last member, at position 13, while Camped is first. A field of this type that nobody assigns therefore holds 0 and reads as Camped, not as Unknown. It is tempting to make Unknown zero, as in the other enums, but that would shift or reassign numbers that may be stored. I keep the value and say plainly in the remarks that an unset value reads as Camped.

The wording of the numbering rules has to change along with the declarations. Once the members carry numbers, moving a line does no harm, so a ban on reordering would no longer be true. The rule for SwitchUserWorkState becomes that no member is renumbered and a new one takes the number the service gives it. For SwitchChannelCallState it is that numbers are neither changed nor reused, and a new member takes the next free one, which is 14 at present.

Compatibility is the main thing to check, and it comes down to copying the positions correctly. For SwitchChannelCallState, counting from zero gives CampedFailed 4, NewCall 5, NotSolved 7, Parked 8, Transferring 9 and TransferWithdrawed 12. A cast of 7 gives NotSolved under the present lines and under the new ones, and default gives Camped in both. Member names do not change either, so parsing from text and printing a value behave as they do now. The trailing comments that tie members to server states stay beside the same members.

There is one more reason to fix the numbers in source. C# compiles an enum member into the calling assembly as a constant. If this assembly gained a member in the middle and a dependent one were not rebuilt, the two would disagree about what a number means without any error. Explicit values do not remove the need to rebuild for new members, but they keep the existing ones in agreement. The ISwitchUserStateProvider interface exposes WorkState as a SwitchUserWorkState, so this type does cross file boundaries at least.

A test should pin the numbers directly, since they are the contract. For the two fully numbered enums I would assert each member against its integer, for example that InactiveQC is 6 and that Unknown in SwitchChannelCallState is 13. For SwitchUserState and the chat, mail and social enums it is enough to assert that default equals Unknown. For SwitchChannelOwnerStatus the useful check is that 0 is not a defined value. Those assertions should hold both before and after this work, which is exactly what makes them a good guard.

What still has to be checked is the service side. The present list claims to mirror the service's enum, and I take the current positions as correct because keeping them is the only safe course. If a number ever turns out to differ from the service, the explicit form makes the correction a visible, single-line matter instead of a puzzle about ordering.

@@ -2,28 +2,28 @@
 	/// <summary>
     /// Backed by service's zap.enums#tstateaction 
 	/// </summary>
+	/// <remarks>
+	/// The numbers mirror the service's state-action enum. Never renumber a member; a new one
+	/// takes the number the service gives it.
+	/// </remarks>
 	public enum SwitchUserWorkState {
-		/// <summary>
-		/// Values are positional. Do not reorder or insert in the middle, as this mirrors the
-		/// service's state-action enum.
-		/// </summary>
-		Unknown,
-		Active,
-		Standby,
-		Monitor,
-		Inactive,
-		LoggedOff,
-		InactiveQC
+		Unknown    = 0,
+		Active     = 1,
+		Standby    = 2,
+		Monitor    = 3,
+		Inactive   = 4,
+		LoggedOff  = 5,
+		InactiveQC = 6
 	}
 
 	/// <summary>
 	/// These 'states' is simple enumerated state mappings from the combined WorkState and State
 	/// </summary>
+	/// <remarks>
+	/// Derived from the combined work state and state, not set on its own. Unknown is the default.
+	/// </remarks>
 	public enum SwitchUserState {
-		/// <summary>
-		/// Derived from the combined work state and state, not set on its own.
-		/// </summary>
-		Unknown,
+		Unknown = 0,
 		Idle,
 		Wrapup,
 		Unavailable,
@@ -43,25 +43,27 @@
     /// <summary>
     /// Whether and how a channel got the seal of the interpreter.
     /// </summary>
+    /// <remarks>
+    /// Members with comments are named after the server states they map to. The numbers may be
+    /// stored or converted elsewhere, so never renumber a member or reuse a number; a new one
+    /// takes the next free number. Camped is zero, so an unset value reads as Camped and not
+    /// as Unknown.
+    /// </remarks>
     public enum SwitchChannelCallState {
-        /// <summary>
-        /// Members with comments are named after the server states they map to. Keep the order
-        /// stable for anything that stores or converts these values positionally.
-        /// </summary>
-        Camped,             // camped queue  
-        CampedReturned,     // camped return
-        CampedWithdrawed,   // camped withdraw
-        CampedTransferred,  // camped complete (with another queue)
-        CampedFailed,
-        NewCall,            // interpreter progress 
-        OtherQueue,         // complete (with another queue)
-        NotSolved,          // withdraw 
-        Parked,             // camped parked
-        Transferring,       // initiated an external transfer
-        TransferFailed,     // external transfer failed
-        Transferred,        // external transfer complete
-        TransferWithdrawed, // external transfer withdraw
-        Unknown             // unknown state
+        Camped             = 0,  // camped queue
+        CampedReturned     = 1,  // camped return
+        CampedWithdrawed   = 2,  // camped withdraw
+        CampedTransferred  = 3,  // camped complete (with another queue)
+        CampedFailed       = 4,
+        NewCall            = 5,  // interpreter progress
+        OtherQueue         = 6,  // complete (with another queue)
+        NotSolved          = 7,  // withdraw
+        Parked             = 8,  // camped parked
+        Transferring       = 9,  // initiated an external transfer
+        TransferFailed     = 10, // external transfer failed
+        Transferred        = 11, // external transfer complete
+        TransferWithdrawed = 12, // external transfer withdraw
+        Unknown            = 13  // unknown state
     }
 
     /// <summary>
@@ -76,32 +78,38 @@
         Nonexistent
     }
 
+    /// <summary>
+    /// Explicit values start at 1, so a default of 0 is not any defined status.
+    /// </summary>
     public enum SwitchChannelOwnerStatus {
-        /// <summary>
-        /// Explicit values start at 1, so a default of 0 is not any defined status.
-        /// </summary>
         OwnerActive  = 1,
         OwnerRemoved = 2,
         NotOwned     = 3
     }
 
     /// <summary>
-    /// Unknown is listed first, so a default value means the state has not been reported.
+    /// Unknown is zero, so a default value means the chat state has not been reported.
     /// </summary>
     public enum SwitchChatState {
-		Unknown,
+		Unknown = 0,
 		Disabled,
 		Enabled
 	}
 	
+	/// <summary>
+	/// Unknown is zero, so a default value means the mail state has not been reported.
+	/// </summary>
 	public enum SwitchMailState {
-		Unknown,
+		Unknown = 0,
 		Disabled,
 		Enabled
 	}
 	
+	/// <summary>
+	/// Unknown is zero, so a default value means the social state has not been reported.
+	/// </summary>
 	public enum SwitchSocialState {
-		Unknown,
+		Unknown = 0,
 		Disabled,
 		Enabled
 	}
